A form that opens the selection dialog has no say in whether a pick is acceptable. It hears of the choice only while OK is already being carried out, and the dialog then closes regardless. If the chosen row is unsuitable, the form can only complain afterwards and open the dialog again.

Callers should be able to look at each picked row and refuse it before anything is reported. After a refusal the dialog stays open, no pick is announced, not even the acceptable rows of a multiple selection, and selectedId keeps its value. Callers that refuse nothing must notice no difference.

When OK is clicked, or the grid is double-clicked, the handler returns early if rows is empty. Otherwise it walks the rows, stores each id in selectedId, raises ItemSelected, and after the loop sets DialogResult.OK and closes. The only thing that keeps the dialog open is the absence of a row. Nothing a subscriber does in ItemSelected, short of throwing, changes how the handler ends.

That is the gap. The dialog knows only a table and the names of some of its columns, so it cannot judge whether a row makes sense for the form that opened it. That form can judge, but ItemSelected tells it too late: the id is already in selectedId, and with several rows some picks may have been announced before the unsuitable one comes up. The caller needs a question asked before the announcement.

I considered letting ItemSelected itself carry a refusal. It would save an event, but it would mix two meanings. Existing subscribers treat ItemSelected as a fact and probably act on it at once, so a refusal on the third row would leave the first two already acted upon. It would also mean altering selectionEventArgs, which other code relies on. A separate event raised beforehand, ItemSelecting, keeps the announcement final and follows the before-and-after pairing that Windows Forms uses for FormClosing and FormClosed.

For the arguments I derive from CancelEventArgs, since System.ComponentModel is where the platform keeps that convention and Cancel needs no explaining. Besides the id I pass the DataRow. A check will often depend on another column, a status or an owner for instance, and the handler already holds the row; giving only the id would force each caller to look it up again. The delegate and the arguments class sit beside selectionEventHandler in the form, and the two properties take the lower-case style of the surrounding members.

With several rows the order matters. I ask about every row first and start the existing loop only if none is refused. Asking and announcing in the same pass would be shorter, but it would bring back the half-reported selection. Asking stops at the first refusal, because the outcome is settled by then and further questions could make a caller show several messages for one click. A handler must therefore not count on being asked about every row, and it should only judge, not record, since a later row may still be refused.

Take picks with ids 4, 7 and 9 where the caller objects to 7. At present ItemSelected goes out for 4, 7 and 9, selectedId ends as 9 and the dialog closes with OK. With the check in place the caller is asked about 4, then about 7, refuses, and is never asked about 9. No ItemSelected is raised, selectedId keeps whatever it held before the click, and the dialog stays open with DialogResult untouched by the handler. The user can change the choice and press OK again, and the questions start afresh.

Now take a single pick with id 12 and nobody subscribed to the new event. Today selectedId becomes 12, ItemSelected is raised once and the dialog closes. Afterwards the same happens: the check returns true at once without reading the row, and the loop runs as before. I return before converting any id on purpose, so that a caller without a check also sees a bad id value fail at the same point as now. I know that the contact panel attaches to ItemSelected through selectionEventHandler, and that signature stays as it is.

The dialog itself shows no message on a refusal. It has no idea why the caller objected, and a generic text would only compete with the caller's own. The handler runs while the dialog is still open, so it can explain the reason there and then. I also leave the current row where it is; moving it to the refused one might disturb a multiple selection that the user wants to correct by a single row.

The comments need attention as well. The opening description and the class summary both say that OK leads straight to ItemSelected, and the event's own summary says it is raised on OK for each picked id. Once a refusal is possible, those sentences are incomplete, so they should mention the question that comes first.

Tests should pin down four things: a refused single pick leaves the dialog open with no ItemSelected and an unchanged selectedId; a refusal in the middle of several rows announces none of them and asks no further; an accepting handler sees each id with its row before the first ItemSelected; and without a handler OK still closes as it does today. An existing test already clicks cmdOk through reflection, so the same approach can drive these cases.

@@ -2,8 +2,9 @@
  * Builds a picker dialog over a DataTable. A derived form calls showTable, which wraps the table
  * in a read-only view sorted by the name column, builds the grid columns, hooks the filter bar to
  * the grid and moves to the preselected id. Moving through rows fills the description box. OK or a
- * double click on the grid turns the picked rows into ItemSelected events and closes with
- * DialogResult.OK.
+ * double click on the grid first offers the picked rows to ItemSelecting, whose handlers may
+ * refuse one and so keep the dialog open. Otherwise the rows become ItemSelected events and the
+ * dialog closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,30 @@
   /// <summary>
   /// Dialog to pick one (or, with allowMultiSelect, several) rows of a table: a filter bar, a
   /// grid with the name and extra columns, the description of the current row, OK and Cancel.
-  /// OK raises ItemSelected for each picked id.
+  /// OK raises ItemSelecting for the picked ids and, unless one of them is refused, ItemSelected
+  /// for each.
   /// </summary>
   public partial class fSelectIdBase : fDwForm {
     #region *** Nested types ***
     /// <summary>Handler of ItemSelected.</summary>
     public delegate void selectionEventHandler(object sender, selectionEventArgs e);
+
+    /// <summary>Handler of ItemSelecting.</summary>
+    public delegate void selectingEventHandler(object sender, selectingEventArgs e);
+
+    /// <summary>A picked row before it is accepted; a handler sets Cancel to refuse it.</summary>
+    public class selectingEventArgs : CancelEventArgs {
+      /// <summary>The picked id.</summary>
+      public int id { get; }
+
+      /// <summary>The picked row, for checks on its other columns.</summary>
+      public DataRow row { get; }
+
+      public selectingEventArgs(int id, DataRow row) {
+        this.id = id;
+        this.row = row;
+      }
+    }
 
     /// <summary>The extra columns shown beside the name.</summary>
     public partial class cExtraColumnCollection {
@@ -57,7 +76,14 @@
     #endregion
 
     #region *** Events ***
-    /// <summary>Raised on OK for each picked id.</summary>
+    /// <summary>
+    /// Raised on OK for the picked ids before any ItemSelected, while selectedId is still
+    /// unchanged. Setting Cancel refuses the whole pick: the remaining ids are not asked about and
+    /// the dialog stays open.
+    /// </summary>
+    public event selectingEventHandler ItemSelecting;
+
+    /// <summary>Raised on OK for each picked id, once no handler of ItemSelecting refused one.</summary>
     public event selectionEventHandler ItemSelected;
     #endregion
 
@@ -220,6 +246,10 @@
       if(rows.Length == 0) {
         return;
       }
+      // All rows are checked before the first is reported, so a refusal leaves no partial pick.
+      if(!acceptRows(rows)) {
+        return;
+      }
       foreach(DataRow row in rows) {
         // After the loop selectedId holds the id of the last row handled, which callers such as
         // selectId read.
@@ -229,6 +259,24 @@
       DialogResult = DialogResult.OK;
       Close();
     }
+
+    /// <summary>
+    /// Asks the handlers of ItemSelecting about each row; false as soon as one is refused.
+    /// </summary>
+    private bool acceptRows(DataRow[] rows) {
+      selectingEventHandler handler = ItemSelecting;
+      if(handler == null) {
+        return true;
+      }
+      foreach(DataRow row in rows) {
+        var args = new selectingEventArgs(Convert.ToInt32(row[_idColumn]), row);
+        handler(this, args);
+        if(args.Cancel) {
+          return false;
+        }
+      }
+      return true;
+    }
     #endregion
   }
 }
